The save button with its status note gives no sign that a save is under way. While the save callback is still running, the button looks and reacts as before, so a second press starts the same save again, and an error note from an earlier attempt stays next to it. Please let only one save run at a time per button, expose the running state to assistive technology and to the surrounding page, and let a page optionally supply a text to show while the save runs. Pages that supply no such text should keep their present notes and tooltips.

The gap is in `BeimKlick`. It checks `Gesperrt`, then `Geaendert`, and then returns the task from `Speichern.InvokeAsync()`. Nothing in the component records that this task is still pending. For a callback that finishes immediately this does not matter, but for one that awaits a database or a file, the button stays fully active during the whole wait.

Take a save that needs two seconds, with `Geaendert` true and `Gesperrt` false, and a user who presses twice within the first second. Under the present lines both presses pass both checks, so `Speichern` is invoked twice and the two runs overlap. With the running state in place, the first press sets `_laeuft`, the second press returns at the new check, and `Speichern` is invoked once. After the first run ends, a third press saves again as usual.

The second half of the need is what the user sees. The render method draws `_text` whenever it is not empty, with the error class if `_fehler` is set. Suppose an earlier attempt left "Datenbank nicht erreichbar" and the user presses again. Until the caller sets something else, the present lines keep showing that message with `epos-status--fehler`, so the retry looks as if it has already failed.

I could ask every page to bind `Gesperrt` to its own busy flag. That spreads the same bookkeeping over all pages, and each page can forget it. This component invokes the callback and receives its task, so it is the one place that knows exactly when a save begins and ends. The lock therefore belongs here and applies without any new parameter.

For the lock itself I do not want to set the `disabled` attribute during the run. A button that becomes disabled while it has the focus usually loses it, which is unpleasant for keyboard users who have just pressed it. The render method already has a gentler form for the unchanged state, where the button stays operable and reports `aria-disabled`. I extend that form to the running state, add `aria-busy`, and leave the actual refusal to the check in `BeimKlick`. `disabled` continues to follow `Gesperrt` alone.

The order of the checks in `BeimKlick` matters. The check on `_laeuft` comes before the one on `Geaendert`, because a caller may reset its changed flag while the callback is still finishing. If the order were reversed, a second press at that moment would write the "unchanged" text over the note of the running save. With my order, that press simply does nothing.

The text shown during the run has to come from the page, through a new optional parameter `LaufText`. I do not want to refer to a resource string that would first have to be created elsewhere, and the wording probably differs between saving a view and saving a copy. Without the parameter, the note and the tooltip follow the same rules as today. With it, the text appears next to the button and also becomes the tooltip, since the comment on `Kurztext` demands honesty about what a press will not do.

The running text must not hide the result. Callers report the outcome through `Gespeichert` or `Fehler`, and they may do so before their callback has fully returned. `Setzen` therefore records in `_gemeldet` whether a non-empty note has been set, and such a note takes precedence over `LaufText` even while `_laeuft` is still true. An empty text does not count as a result. Some pages also call `Leeren`, probably before they start their work, and that should not make the running text vanish.

I do not clear `_text` when a save starts. If the callback returns without reporting anything, for example because the user cancelled a file dialog, the earlier note reappears, which matches what happens today. In the retry example with a `LaufText` of "wird gespeichert …", the user sees that text without the error class during the run. Afterwards comes either the new outcome or, if nothing is reported, "Datenbank nicht erreichbar" again with its error class.

`Vermerk` and `VermerkIstFehler` keep their meaning: they describe the outcome, not the running text. The dialogs that pass `Vermerk` on as `KopieVermerk` would otherwise suddenly receive a text that is neither a confirmation nor an error. For pages that want to react to the run, for instance by holding back a close button, there is a separate read-only property `Laeuft`. It raises no event, so a page reads it when it renders or when it handles an action.

The end of the run needs care when the callback fails. `_laeuft` has to be reset in a `finally` block, otherwise one exception would lock the button for as long as the component lives. Resetting the field is not enough, because `ComponentBase` does not render again by itself when an event handler throws or is cancelled. The `finally` block therefore requests a render in the same way `Setzen` does. The exception itself still propagates to the renderer as before.

A callback that completes synchronously sets and resets `_laeuft` within one event, so the renderer has no chance to draw the intermediate state and nothing flickers. The reverse also holds: a save that blocks the thread without awaiting anything shows no running text. That limitation lies in the page's callback, and this component cannot remove it.

I considered suppressing a confirmation if `Satz` changes during the run, because it could then stand next to a different record. However, saving a new record may itself change the key, and the confirmation would then be lost in a perfectly good case. Dropping an error that way would be worse still. The lock and the running text therefore belong to the run and not to the record, and I leave this rule out.

A test should use a callback that awaits a `TaskCompletionSource`. It should press twice and expect one invocation, `Laeuft` true, `aria-disabled` and `aria-busy` set to "true", and no `disabled` attribute. After completion both attributes should be gone and a further press should save again. Further cases should cover a callback that throws, an old error note with and without `LaufText`, a `Leeren` during the run, and a `Gespeichert` that arrives before the callback returns. In the render method, the sequence numbers after `aria-disabled` move up by one so that they stay unique and ascending.

@@ -10,6 +10,10 @@
 // Speichervermerk – der Knopf samt Vermerk, der die geöffnete Ansicht
 // speichert, und daneben der Vermerk „gespeichert: <Uhrzeit>" oder die
 // Fehlermeldung.
+//
+// Solange eine Speicherung läuft, nimmt der Knopf keinen weiteren Druck an.
+// Ist ein LaufText angegeben, steht er in dieser Zeit neben dem Knopf, bis
+// der laufende Schritt seinen eigenen Vermerk setzt.
 //
 // Der Satz kommt als Parameter von außen – die Steuerung dieses Bausteins
 // ist unabhängig von der des Inhalts. Der Vermerk wird geleert, wenn sich
@@ -26,6 +30,13 @@
     private bool _warGeaendert;
     private string _satz;
 
+    // Ob der Rückruf Speichern gerade läuft.
+    private bool _laeuft;
+
+    // Ob zuletzt ein nicht leerer Vermerk gesetzt wurde; beim Start einer
+    // Speicherung zurückgesetzt. Ein solcher Vermerk geht dem LaufText vor.
+    private bool _gemeldet;
+
     // Der Text des Knopfs.
     [Parameter] public string Text { get; set; } = ADM_BTN_SPEICHERN;
 
@@ -47,7 +58,14 @@
     // seinem Text trotzdem, ist aber gesperrt.
     [Parameter] public bool Gesperrt { get; set; }
 
+    // Der Rückruf, der speichert. Bis er beendet ist, gilt die Speicherung als
+    // laufend, und ein weiterer Druck ruft ihn nicht noch einmal auf.
     [Parameter] public EventCallback Speichern { get; set; }
+
+    // Der Text neben dem Knopf und zugleich sein Kurztext, solange die
+    // Speicherung läuft. Ohne ihn folgen Vermerk und Kurztext auch während
+    // des Laufs den üblichen Regeln. In Vermerk erscheint er nicht.
+    [Parameter] public string LaufText { get; set; }
 
     // Der Vermerk – der Erfolgstext oder die Fehlermeldung –
     // oder leer, solange noch nichts gespeichert wurde.
@@ -57,9 +75,22 @@
     // der ihn bestätigt.
     public bool VermerkIstFehler => _fehler;
 
+    // Ob gerade eine Speicherung läuft, die dieser Knopf ausgelöst hat.
+    public bool Laeuft => _laeuft;
+
+    // Ob eine Speicherung läuft, für die ein LaufText angegeben ist.
+    private bool LaeuftMitText => _laeuft && !string.IsNullOrWhiteSpace(LaufText);
+
     // Der Kurzsatz am Knopf: ehrlich davor, was der Druck nicht tun wird,
-    // solange nichts geändert ist.
-    private string Kurztext => Geaendert || Gesperrt ? KurztextAktiv : KurztextUnveraendert;
+    // solange nichts geändert ist oder eine Speicherung mit LaufText läuft.
+    private string Kurztext
+    {
+        get
+        {
+            if (LaeuftMitText) return LaufText;
+            return Geaendert || Gesperrt ? KurztextAktiv : KurztextUnveraendert;
+        }
+    }
 
     public static string KurztextUnveraendert => ADM_TIP_SPEICHERN_UNVERAENDERT;
 
@@ -101,22 +132,42 @@
     private void Setzen(string text, bool fehler)
     {
         _text = text;
+        // Ein geleerter Vermerk ist noch kein Ergebnis; der LaufText bleibt
+        // dann stehen, solange die Speicherung läuft.
+        _gemeldet = text.Length > 0;
         _fehler = fehler;
         // Der Vermerk kann auch von außerhalb des Renderers gesetzt werden.
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private Task BeimKlick()
+    private async Task BeimKlick()
     {
         // The button is also rendered disabled, but this guard still holds if a click arrives
         // anyway.
-        if (Gesperrt) return Task.CompletedTask;
+        if (Gesperrt) return;
+        // Es läuft schon eine Speicherung – der Druck startet keine zweite.
+        // Die Prüfung steht vor der auf Geaendert, damit ein später Druck den
+        // Vermerk der laufenden Speicherung nicht überschreibt.
+        if (_laeuft) return;
         // Nichts geändert – es wird auch nichts gespeichert; der Vermerk
         // meldet das.
-        if (!Geaendert) { Setzen(KurztextUnveraendert, false); return Task.CompletedTask; }
-        // Only here is the save callback invoked; the note is set by the caller through
-        // Gespeichert or Fehler.
-        return Speichern.InvokeAsync();
+        if (!Geaendert) { Setzen(KurztextUnveraendert, false); return; }
+
+        _laeuft = true;
+        _gemeldet = false;
+        try
+        {
+            // Only here is the save callback invoked; the note is set by the caller through
+            // Gespeichert or Fehler.
+            await Speichern.InvokeAsync();
+        }
+        finally
+        {
+            _laeuft = false;
+            // Nach einer Ausnahme oder einem Abbruch wird nicht von selbst neu
+            // gezeichnet; der Knopf bliebe sonst als laufend stehen.
+            _ = InvokeAsync(StateHasChanged);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -129,21 +180,29 @@
         builder.AddAttribute(4, "class", KnopfKlasse);
         builder.AddAttribute(5, "title", Kurztext);
         builder.AddAttribute(6, "disabled", Gesperrt);
-        // Ohne Änderung bleibt der Knopf bedienbar, meldet sich aber als inaktiv.
-        string ariaGesperrt = Geaendert || Gesperrt ? null : "true";
+        // Ohne Änderung und während einer Speicherung wird der Knopf nicht
+        // gesperrt, damit er den Fokus behält; er meldet sich aber als inaktiv.
+        string ariaGesperrt = !Gesperrt && (!Geaendert || _laeuft) ? "true" : null;
+        string ariaLaeuft = _laeuft ? "true" : null;
         builder.AddAttribute(7, "aria-disabled", ariaGesperrt);
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeimKlick));
-        builder.AddContent(9, Text);
+        builder.AddAttribute(8, "aria-busy", ariaLaeuft);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeimKlick));
+        builder.AddContent(10, Text);
         builder.CloseElement();
 
-        if (_text.Length > 0)
-        {
+        // Der LaufText verdeckt einen älteren Vermerk, aber nicht den, den der
+        // laufende Schritt selbst gesetzt hat. Er ist nie eine Fehlermeldung.
+        bool zeigtLaufText = LaeuftMitText && !_gemeldet;
+        string sichtbar = zeigtLaufText ? LaufText : _text;
+        if (sichtbar.Length > 0)
+        {
+            bool alsFehler = _fehler && !zeigtLaufText;
             // Without an error the class string keeps a trailing space, which browsers ignore.
-            string klasse = "epos-status epos-status--amknopf " + (_fehler ? "epos-status--fehler" : "");
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "class", klasse);
-            builder.AddAttribute(12, "role", "status");
-            builder.AddContent(13, _text);
+            string klasse = "epos-status epos-status--amknopf " + (alsFehler ? "epos-status--fehler" : "");
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", klasse);
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, sichtbar);
             builder.CloseElement();
         }
 
